A new RowBatch reserves room for 2048 rows in every column before a single row arrives. A query that returns three rows from a wide table pays for the whole batch, and so does a column nobody ever touches. Storage should follow what a batch actually holds, up to the same 2048-row limit, and callers should be able to read how many cells are currently reserved. Values read back, limits and exceptions must stay as they are. One new rule is acceptable and should be documented: a column view is only dependable until the next row is written.

The constructor loops over the width and gives every column a fresh array of Capacity values. Its own comment states the consequence: a batch holds width × 2048 slots whatever it later contains. That cost is fixed at construction, when nothing is known about how many rows will come or which columns will be used. For a full scan it is money well spent, but for a point lookup or a selective join it is almost all waste.

Two situations make this worth fixing. The filter operator creates its batch on first use and then resets and reuses it, so a small query still pays for one full batch. The join operator also creates batches, appends the inner rows behind the left width, and fills the outer columns afterwards. If it keeps more than one batch around, which its use of a current batch suggests is probably so, the fixed cost multiplies while each batch may hold only a few rows.

The direction I take is to let each column own an array that starts empty and grows on demand. Every place that touches a column array goes through one private accessor, SlotsFor, which takes a column and a row and returns an array that contains that row. If the array is already long enough, that is a single length comparison. Only when it is too short does a separate Grow method run.

I considered growing all columns together whenever a row is claimed. That needs fewer call sites, but it still reserves space for columns that no one writes or reads, and it relies on every writer having claimed its row first. Sizing per column avoids both: a direct Set into a short column grows just that column, and a column the query ignores stays at zero slots. Renting arrays from a shared pool is the other obvious candidate, but it needs a clear moment to give them back, and it would hand out arrays with foreign contents in slots that today start at the default value.

Growth starts at 32 slots and multiplies by four, so the sizes are 32, 128, 512 and 2048, which lands exactly on Capacity. Doubling from 32 would also get there, but with twice as many reallocations and more discarded arrays. With a factor of four, a column that fills row by row allocates 2720 slots in total against 2048 today, and copies 672 values along the way. That is a modest price for a full batch, and a reused batch pays it only once, because a column never shrinks.

Take a batch of width 10 that receives three rows through Add. Under the present lines it holds 10 × 2048, or 20480 slots, before the first row and still after the third. Under the new lines it holds none after construction, and the first row gives each column 32 slots, so it stands at 320. The values read through Column for those three rows are the same in both cases.

The boundary deserves an exact look. Row 31 fits an array of 32, because the accessor asks whether the row is below the length. Row 32 does not, so Grow runs with a size of 32, sees that 32 is not above the row, and moves to 128. Array.Resize copies the existing 32 values, so the earlier rows survive. A batch of width 10 with 40 rows therefore holds 1280 slots.

A column that is first touched late should not climb through every step. If 600 rows have been appended behind a left side and Fill then writes an outer column that has no array, Grow computes the final size in its loop, passing 32, 128 and 512, and allocates once at 2048. Array.Resize has nothing to copy from an empty array. Today that same Fill writes 600 values into an array that has existed since construction, and the visible outcome is identical.

Column needs care because a caller may ask for one that was never written. Today it gets default values for the first Count rows. I keep that by sizing the array for row Count - 1 before slicing. The array has to be stored in the batch rather than be some shared blank one, because Column returns a writable span and a write through it must still be there on the next read. With Count at zero the row asked for is -1, which is below any length, so the empty array comes back and the slice is empty.

Bad arguments must fail as before. A column index outside the width still hits the outer array and throws there. A negative row passes the length comparison and then fails on the array index, as it does now. A row at or beyond 2048 makes Grow stop at Capacity and return an array that does not contain it, so the index throws the same IndexOutOfRangeException. The loop checks the size against Capacity rather than computing row plus one, so an enormous row cannot overflow it.

One thing does change for callers. A span from Column used to stay attached to the batch's storage for as long as the batch lived. Once a later row makes that column grow, an older span points at the discarded array, and writes through it are lost. The filter and the join both index the result of Column straight away, so they are unaffected. Any evaluator code that keeps a span over an append still has to be checked, and I state the rule on Column itself. Two different columns can be held together, since asking for one never replaces another.

The selection vector stays at its full size. It is one int array per batch, not one per column, so it does not scale with width, and making it grow would touch every method that records or replaces live rows for a small gain. The old comment in the constructor becomes false, as does the description of Capacity as a fixed number of slots, so both need rewording. Capacity now reads as the most rows a batch can hold, with the starting size and growth factor beside it.

Saving memory is invisible from outside unless something reports it, so I add AllocatedCells, the sum of the column array lengths. It is computed when asked for, which keeps the append path free of bookkeeping. It counts slots rather than bytes, because the size of what a value refers to is not this class's business, and a plain count is what an assertion can compare exactly.

Tests should pin a zero count after construction, 32 cells per written column after one row, and 128 once a thirty-third row arrives, with all 33 values intact. A full batch should end at width × 2048 and keep that number through Reset. AddAt should leave the columns outside its range at zero cells until Fill or Column touches them. I also want a case that reads an unwritten column, writes through the span and reads it again, and one that sets row 2048 and expects the index exception.

@@ -18,15 +18,28 @@
 public sealed class RowBatch
 {
     /// <summary>
-    /// The fixed number of row slots per batch — small enough that the
-    /// per-batch columns stay in cache while giving the evaluator a
-    /// vector-shaped working set.
+    /// The most rows a batch can hold — small enough that the per-batch
+    /// columns stay in cache while giving the evaluator a vector-shaped
+    /// working set. Columns start smaller and grow towards it.
     /// </summary>
     public const int Capacity = 2048;
 
     /// <summary>
+    /// Slots a column gets the first time it is touched. Enough for a point lookup or a
+    /// selective join probe without paying for a full batch.
+    /// </summary>
+    private const int InitialSlots = 32;
+
+    /// <summary>
+    /// How much a full column grows by: 32, 128, 512, 2048. Few steps, so a batch that does fill
+    /// up copies little on the way.
+    /// </summary>
+    private const int GrowthFactor = 4;
+
+    /// <summary>
     /// _columns[c][r] is column c of row slot r. Slots at or above Count may hold values from
-    /// before the last Reset.
+    /// before the last Reset. Each column has its own length, possibly zero and possibly shorter
+    /// than Count, so go through <see cref="SlotsFor"/> rather than indexing this directly.
     /// </summary>
     private readonly ElvitiaValue[][] _columns;
     private readonly int[] _selection;
@@ -39,12 +52,9 @@
         Width = width;
         _columns = new ElvitiaValue[width][];
         _selection = new int[Capacity];
-        // Every column gets its full Capacity up front, so a batch holds width × 2048 slots
-        // whatever it later contains.
-        for (var column = 0; column < width; column++)
-        {
-            _columns[column] = new ElvitiaValue[Capacity];
-        }
+        // No column has slots yet; SlotsFor sizes each one when it is first written or read. The
+        // selection is a single int array whatever the width, so it keeps its full Capacity.
+        Array.Fill(_columns, Array.Empty<ElvitiaValue>());
     }
 
     public int Width { get; }
@@ -59,8 +69,60 @@
     /// </summary>
     public ReadOnlySpan<int> Live => _selection.AsSpan(0, _selected);
 
-    /// <summary>The values of one column for every row appended so far.</summary>
-    public Span<ElvitiaValue> Column(int index) => _columns[index].AsSpan(0, Count);
+    /// <summary>
+    /// How many cells the columns currently reserve, used or not. Grows as rows
+    /// arrive, never beyond <see cref="Width"/> × <see cref="Capacity"/>, and is
+    /// kept across <see cref="Reset"/> so a reused batch does not grow twice.
+    /// </summary>
+    public long AllocatedCells
+    {
+        get
+        {
+            long cells = 0;
+            foreach (var slots in _columns)
+            {
+                cells += slots.Length;
+            }
+
+            return cells;
+        }
+    }
+
+    /// <summary>
+    /// The values of one column for every row appended so far. A column that was
+    /// never written reads as default values.
+    ///
+    /// <para>The span is dependable only until the next row is written: that row
+    /// may move the column to a larger array, and a span taken earlier keeps
+    /// pointing at the old one.</para>
+    /// </summary>
+    public Span<ElvitiaValue> Column(int index) => SlotsFor(index, Count - 1).AsSpan(0, Count);
+
+    /// <summary>
+    /// The array behind one column, grown if needed so that it contains slot
+    /// <paramref name="row"/>. A row at or beyond <see cref="Capacity"/> is never
+    /// made room for, so indexing the result with it throws.
+    /// </summary>
+    private ElvitiaValue[] SlotsFor(int column, int row)
+    {
+        var slots = _columns[column];
+        return row < slots.Length ? slots : Grow(column, row);
+    }
+
+    private ElvitiaValue[] Grow(int column, int row)
+    {
+        // Work out the final size first, so a column first touched late in a batch is allocated
+        // once instead of climbing through every step.
+        var size = Math.Max(_columns[column].Length, InitialSlots);
+        while (size <= row && size < Capacity)
+        {
+            size *= GrowthFactor;
+        }
+
+        // Resize carries over everything already written; the new slots hold default values.
+        Array.Resize(ref _columns[column], Math.Min(size, Capacity));
+        return _columns[column];
+    }
 
     /// <summary>
     /// Appends one row and selects it. Returns <c>false</c> when the batch is
@@ -77,7 +139,7 @@
         // values must hold at least Width entries; extra entries are ignored.
         for (var column = 0; column < Width; column++)
         {
-            _columns[column][Count] = values[column];
+            SlotsFor(column, Count)[Count] = values[column];
         }
 
         // The new row's position is Count before the increment, so selection entries stay
@@ -116,7 +178,7 @@
     /// <see cref="TryOpenRow"/> handed out and not yet committed by
     /// <see cref="CommitRow"/>.
     /// </summary>
-    public void Set(int column, int row, ElvitiaValue value) => _columns[column][row] = value;
+    public void Set(int column, int row, ElvitiaValue value) => SlotsFor(column, row)[row] = value;
 
     /// <summary>
     /// Selects the open row — the moment the filter decided it survives.
@@ -152,10 +214,11 @@
         }
 
         // Columns outside the range are not written for this row and keep what the slot already
-        // held. offset + values.Length must not exceed Width.
+        // held. They are not grown either; Fill or Column does that once the row count is known.
+        // offset + values.Length must not exceed Width.
         for (var index = 0; index < values.Length; index++)
         {
-            _columns[offset + index][Count] = values[index];
+            SlotsFor(offset + index, Count)[Count] = values[index];
         }
 
         _selection[_selected++] = Count;
@@ -167,7 +230,7 @@
     /// Fills a whole column with one value for every row appended so far
     /// (req-predicate-pushdown).
     /// </summary>
-    public void Fill(int column, ElvitiaValue value) => _columns[column].AsSpan(0, Count).Fill(value);
+    public void Fill(int column, ElvitiaValue value) => Column(column).Fill(value);
 
     /// <summary>
     /// Selects every row appended since the last <see cref="Reset"/>. A row must
